When we add a transit from the library, it always lands in the one orientation that the penetration plane happens to give it. If an oblong transit has to stand upright rather than lie flat, we must rotate the placed block by hand in Rhino afterwards. Please let the user choose a quarter-turn rotation (0, 90, 180 or 270 degrees) by right-clicking the list before pressing Add. The block should turn in place on the penetration plane. Zero stays the default and must place exactly as today.

The form receives a penetrationPlane in its constructor, stores it in a readonly field, and uses it once, when the block instance is added. That call maps Plane.WorldXY straight onto penetrationPlane, so the X axis of the definition always follows the X axis of the plane. The user has no say in this. The plane comes from npAddPenetration, which finds it on the structure, and its X direction probably follows from the geometry there rather than from how the transit should sit. A wrong quarter turn is therefore to be expected, and today the only remedy is to rotate the object after it is placed.

The place to solve this is between the stored plane and PlaneToPlane. Rotating the target plane about its own normal, through its own origin, turns the block where it stands and keeps it in the plane of the penetration. I could rotate the geometry before it goes into the instance definition instead, but that is wrong here: when a definition of that name already exists, the code falls back to Find and reuses it, so a rotation stored in the definition would be ignored for every later placement. The rotation belongs to the instance.

One C# detail matters. Plane is a struct and Rotate changes it in place, while penetrationPlane is a readonly field. Calling Rotate directly on the field would compile, but it would act on a temporary copy and do nothing. I copy the plane into a local variable, rotate that, and pass it on. Plane.Rotate takes radians, so the chosen degrees go through RhinoMath.ToRadians. At zero I skip the call altogether, so the default hands over the same plane values as now.

Take a plane with origin (1000, 0, 500), X axis (0, 1, 0), Y axis (0, 0, 1) and normal (1, 0, 0). A definition point at (100, 0, 0) lands at (1000, 100, 500) today, whatever the user wants. With 90 degrees chosen, the X axis of the local plane becomes (0, 0, 1) and the point lands at (1000, 0, 600), apart from floating-point rounding. With 0 degrees it still lands at (1000, 100, 500). The definition origin maps to (1000, 0, 500) in every case.

For the choice itself I use a context menu on the list, built in code once InitializeComponent has run. A combo box or check box would need room in the form's layout, which belongs to the designer part, and a control dropped in from code could overlap what is there. The menu needs no room. Its cost is that it is less obvious, which the request accepts by asking for a right-click. Each entry carries its degrees in Tag, and the click handler stores the value and moves the check mark, so exactly one entry is checked at any time. The menu is not a child control of the form, so I dispose it when the form is disposed.

The choice lives in an instance field that starts at 0, so a new form always begins unrotated and an earlier choice cannot leak into the next placement. The constructor keeps its signature, so CmdAddPenetration goes on creating the form with just the plane. The existing test looks the form up by name in Application.OpenForms, and I leave the name alone. The class summary should mention the rotation, because "on the penetration plane" no longer tells the whole story.

A test should pin down two things. Without touching the menu, the instance transform equals PlaneToPlane from WorldXY to the given plane. After choosing 90 degrees, the insertion point is unchanged, the normal is unchanged, and the definition's X axis lies along the plane's former Y axis. It is also worth placing the same transit twice with different rotations, because the second placement reuses the definition and must still turn independently of the first.

@@ -11,17 +11,20 @@
 {
     /// <summary>
     /// Lists the Roxtec transits of the library and places the chosen one's geometry on the penetration plane that
-    /// npAddPenetration found on the structure, on the penetration layer of its name.
+    /// npAddPenetration found on the structure, on the penetration layer of its name. The right-click menu of the list
+    /// sets a quarter-turn rotation about the normal of that plane.
     /// </summary>
     public partial class FormAddRoxtec : Form
     {
         private readonly Plane penetrationPlane;
+        private int rotationDegrees = 0;
 
         public FormAddRoxtec(Plane penetrationPlane)
         {
             InitializeComponent();
             this.Icon = Properties.Resources.valvivellcon;
             this.penetrationPlane = penetrationPlane;
+            lvRoxtec.ContextMenuStrip = buildRotationMenu();
         }
 
         private void FormAddRoxtec_Load(object sender, EventArgs e)
@@ -29,6 +32,30 @@
             // The ID goes last so it is kept but hidden (zero-width column).
             foreach (var roxtec in repoRoxtec.GetFormObjs())
                 lvRoxtec.Items.Add(new ListViewItem(new string[] { roxtec.Name, roxtec.Size, roxtec.ModuleSpace, roxtec.Material, roxtec.ID.ToString() }));
+        }
+
+        private ContextMenuStrip buildRotationMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var degrees in new int[] { 0, 90, 180, 270 })
+            {
+                var item = new ToolStripMenuItem("Rotation " + degrees + " degrees");
+                item.Tag = degrees;
+                item.Checked = degrees == rotationDegrees;
+                item.Click += rotationItem_Click;
+                menu.Items.Add(item);
+            }
+            // The menu is no child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void rotationItem_Click(object sender, EventArgs e)
+        {
+            var clicked = (ToolStripMenuItem)sender;
+            rotationDegrees = (int)clicked.Tag;
+            foreach (ToolStripMenuItem item in clicked.Owner.Items)
+                item.Checked = item == clicked;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -50,7 +77,12 @@
             if (index == -1)
                 index = doc.InstanceDefinitions.Find(record.Name).Index;
 
-            var obj = new ObjRef(doc.Objects.AddInstanceObject(index, Transform.PlaneToPlane(Plane.WorldXY, penetrationPlane))).Object();
+            // The instance is rotated, not the definition, as the definition is shared. Rotate needs a local copy of the readonly plane.
+            var placementPlane = penetrationPlane;
+            if (rotationDegrees != 0)
+                placementPlane.Rotate(RhinoMath.ToRadians(rotationDegrees), placementPlane.ZAxis);
+
+            var obj = new ObjRef(doc.Objects.AddInstanceObject(index, Transform.PlaneToPlane(Plane.WorldXY, placementPlane))).Object();
             obj.Attributes.LayerIndex = layerIdx;
             obj.CommitChanges();
             doc.Views.Redraw();
